The element tests cover too little of what they claim. The dash-line test only runs on level 1, so a finish point on any other level is never checked against the dashes. It also never checks that building the same path twice leaves the dashes unchanged, and its layout checks cannot be reused. The pool test proves reuse only for drops, and the pause test follows a single drop. Extend the tests to cover more levels, repeated builds, line pooling and several live drops, without dropping any existing assertion.

Today DashLinesAreBuiltWithGapsUpToTheFinish is a Fact that sets LevelsManager.currentLevel to 1, clears the lines and builds a 19-unit path. It then builds a 120-unit path and checks the dashes in one inline loop. Each dash must span at least 1.3 (with the 0.1 step added back), must start no later than LevelsManager.GetFinishZPoint(), and must sit between 0.15 and 0.5 after the previous dash. The name promises dashes "up to the finish", but the finish is only ever the level 1 finish. If the finish point is computed per level, a wrong offset on any other level goes unseen.

The first step is to make those checks reusable. I pull the loop, together with the check that the first dash starts at z 0, into a private static AssertDashes(List<LineRenderer>), next to the Path and Dashes helpers. I also add Assert.NotEmpty at the top. As written, an empty list would fail on dashes[0] with an index exception rather than a clear assertion, and the helper is about to be called on lists that were not first bounded by the InRange on built. Every bound inside the loop stays exactly as it is: 1.3f - 0.001f, the start no later than the finish, and the 0.15f to 0.5f gap.

Next the test becomes a Theory over levels 1, 2 and 3, and the level comes in as a parameter. It still calls LinesManager.Clear() before building, so each case starts from an empty Line pool. That matters because Dashes() reads every element in the pool. The level parameter changes global state that the other tests in the "Game" collection share. Until now the test left currentLevel at 1, so after its final Clear it sets currentLevel back to 1. That keeps the later tests on the same level they had before. Levels 2 and 3 probably exist in the level data; that still has to be checked when the cases first run.

The second gap is repeated building. The existing lines show that Build is incremental: the 19-unit build yields some count built, and the 120-unit build yields more dashes. Assert.InRange(built, 2, dashes.Count - 1) holds that relation. Nothing pins down what happens when the same path is built again. If Build re-emitted dashes from the start, the pool would fill with overlapping dashes, and the gap check would fail or, worse, stay silent on the overlap. After the 120-unit build I build Path(120f) a second time. I then assert that the dash count equals the earlier count, and I run AssertDashes on the fresh list again, so that ordering and gaps are still intact.

A worked case makes this concrete. On level 1, Path(19f) gives 191 points from z 0 to z 19 in steps of 0.1, and Path(120f) gives 1201 points. Under the present lines the second 120 build does not happen, so a doubled set of dashes starting at 0 would never be exercised. Under the new lines, suppose the rebuild duplicated everything. Dashes() orders by the first point's z, so two dashes starting at 0 would sit side by side. Their gap, start minus previous end, would be about -1.2 and fall outside 0.15 to 0.5, so the count assertion and the helper would both fail. If Build is correctly incremental, the counts match and every gap stays in range.

The colour reset and the final emptiness check stay where they are, after the rebuild. SetDefaultColors still has to grey every line and clear isUsedByMarker, and Clear must still empty the pool. Those checks now run once per level too.

PoolsServeEachPoolableTypeAndReuseElements proves reuse only for Drop. It shows that Clear deactivates an element and that CreateElement hands the same instance back and reactivates it. Lines are the element that LinesManager creates in bulk, so their reuse matters at least as much. I add the same cycle for the Line pool. It clears the pool through GetPool<Line>() and creates a line. It asserts that the line appears in GetPoolElements<Line>(), that the pool is empty after Clear, and that the next CreateElement<Line>() returns the same instance. It ends by clearing the pool again, so the state is left as tidy as the dash test leaves it. The checks mirror the existing drop assertions, and apart from Assert.Contains they use only calls the file already makes.

I considered writing a second, separate test for line pooling. But that test would repeat the same GetPool and Clear setup, and the existing test is already about "each poolable type". Extending it keeps the intent in one place.

ElementsPauseResumeAndAreClearedOnReset follows one drop. A bug that pauses or resumes only the first or last element of the pool would pass it. I create three drops in MENU and first assert that they are distinct instances. The pool may hold inactive leftovers from the pool test, and CreateElement reuses them, so distinctness is worth stating. Each drop gets states.create = true, as before. After Game.To(State.GAME) and PlayerLoop.SendPause(true), Assert.All checks that every drop is inactive. After the return to GAME, it checks that every drop is active again. After FINISH to MENU, the pool must be empty as before, and every drop's transform must have no children, where before only the one drop was checked.

None of this loosens an existing check. Every original assertion either stays in place, moves unchanged into AssertDashes, or now applies to more elements. The only shared state touched is currentLevel, and it ends where it ended before.

@@ -21,18 +21,9 @@
         return PoolsManager.GetPoolElements<Line>().Select(line => line.lineRenderer).OrderBy(dash => dash.GetPosition(0).z).ToList();
     }
 
-    [Fact]
-    public void DashLinesAreBuiltWithGapsUpToTheFinish()
+    private static void AssertDashes(List<LineRenderer> dashes)
     {
-        LevelsManager.currentLevel = 1;
-        LinesManager.Clear();
-
-        LinesManager.Build(Path(19f));
-        int built = Dashes().Count;
-        LinesManager.Build(Path(120f));
-        List<LineRenderer> dashes = Dashes();
-
-        Assert.InRange(built, 2, dashes.Count - 1);
+        Assert.NotEmpty(dashes);
         Assert.Equal(0f, dashes[0].GetPosition(0).z);
         for (int i = 0; i < dashes.Count; i++)
         {
@@ -46,6 +37,29 @@
                 Assert.InRange(start - previousEnd, 0.15f, 0.5f);
             }
         }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DashLinesAreBuiltWithGapsUpToTheFinish(int level)
+    {
+        LevelsManager.currentLevel = level;
+        LinesManager.Clear();
+
+        LinesManager.Build(Path(19f));
+        int built = Dashes().Count;
+        LinesManager.Build(Path(120f));
+        List<LineRenderer> dashes = Dashes();
+
+        Assert.InRange(built, 2, dashes.Count - 1);
+        AssertDashes(dashes);
+
+        LinesManager.Build(Path(120f));
+        List<LineRenderer> rebuilt = Dashes();
+        Assert.Equal(dashes.Count, rebuilt.Count);
+        AssertDashes(rebuilt);
 
         Line used = PoolsManager.GetPoolElements<Line>().First();
         used.isUsedByMarker = true;
@@ -55,6 +69,7 @@
 
         LinesManager.Clear();
         Assert.Empty(PoolsManager.GetPoolElements<Line>());
+        LevelsManager.currentLevel = 1;
     }
 
     [Fact]
@@ -74,23 +89,33 @@
         Assert.False(first.gameObject.activeSelf);
         Assert.Same(first, PoolsManager.CreateElement<Drop>());
         Assert.True(first.gameObject.activeSelf);
+
+        Pool lines = PoolsManager.GetPool<Line>();
+        lines.Clear();
+        Line line = PoolsManager.CreateElement<Line>();
+        Assert.Contains(line, PoolsManager.GetPoolElements<Line>());
+        lines.Clear();
+        Assert.Empty(PoolsManager.GetPoolElements<Line>());
+        Assert.Same(line, PoolsManager.CreateElement<Line>());
+        lines.Clear();
     }
 
     [Fact]
     public void ElementsPauseResumeAndAreClearedOnReset()
     {
         Game.To(State.MENU);
-        Drop drop = PoolsManager.CreateElement<Drop>();
-        drop.states.create = true;
+        List<Drop> drops = Enumerable.Range(0, 3).Select(i => PoolsManager.CreateElement<Drop>()).ToList();
+        Assert.Equal(3, drops.Distinct().Count());
+        drops.ForEach(drop => drop.states.create = true);
 
         Game.To(State.GAME);
         PlayerLoop.SendPause(true);
-        Assert.False(drop.gameObject.activeSelf);
+        Assert.All(drops, drop => Assert.False(drop.gameObject.activeSelf));
         Game.To(State.GAME);
-        Assert.True(drop.gameObject.activeSelf);
+        Assert.All(drops, drop => Assert.True(drop.gameObject.activeSelf));
 
         Game.To(State.FINISH, State.MENU);
         Assert.Empty(PoolsManager.GetPoolElements<Drop>());
-        Assert.Empty(drop.transform.Cast<Transform>());
+        Assert.All(drops, drop => Assert.Empty(drop.transform.Cast<Transform>()));
     }
 }
